The canonical url helpers can only express a host and a path. A paged or filtered list therefore announces the address of its first page as canonical on every page, and search engines may drop the deeper pages. Callers should be able to state which query values belong to the canonical address, whether they start from a node, from a relative path or from the url service directly. Names and values must be safely encoded, entries with an empty name or value left out, and the order fixed by name so equal content always gets one address. Existing calls must keep their results.

The chain of helpers here starts at CanonicalByNode, goes through the Canonical overload that takes a node, then the Canonical overload that takes a relative path, and ends in CanonicalUrl, where a UriBuilder is filled with scheme, hostname, port and path. None of those signatures carries a query, and the builder's Query is never set. So whatever the caller knows about the page being shown, the result can only name a host and a path.

That is a gap for any node whose content depends on a query value. If a list at /news shows its second page under page=2, CanonicalByNode still yields an address ending in /news. The canonical address is meant to tell a crawler which address stands for this content, and here it points at different content, namely the first page. Entries that are only linked from deeper pages can then be lost from an index.

The tempting workaround is to put the query into relativePath, and it does not work. That string goes through urlHelper.Content and lands in the path argument of the UriBuilder constructor, which treats a question mark as a path character and encodes it. A relativePath of /news?page=2 comes out ending in /news%3Fpage=2, which is a different and most likely nonexistent address. The query has to reach the builder through its own property.

One option is to copy the whole query of the current request. I reject that, because a canonical address exists precisely to drop values such as tracking or session parameters, and copying everything would produce one canonical per visitor link. Only the caller knows which values select content, so the caller should pass them. A sequence of name and value pairs is the simplest shape for that: a Dictionary of strings fits it, and so does a list when a name occurs more than once.

Another option is to let callers append the query to the returned string themselves. Then each of them has to repeat the encoding, the separator and the ordering, and two views that differ in any of those produce two canonical addresses for the same content. Since CanonicalUrl already owns the composition of the address, the query belongs there as well, in one private function called CanonicalQuery.

For the signatures I add overloads beside the existing ones instead of giving the existing ones an optional parameter. An optional parameter would keep sources compiling but change the compiled signature, so an assembly built against the current methods would fail until it is rebuilt. With overloads, every present signature stays and simply forwards with a null query. The two five-argument Canonical overloads do not collide, because the argument before the query is typed as a SiteNode in one and as a string in the other.

For a null query, CanonicalQuery returns an empty string. Assigning that to builder.Query leaves the query empty, which is also its state today, so ToString gives the same text as before. An address ending in /news still ends in /news, with no dangling question mark. The same holds when a query is passed but every entry in it is filtered out.

Entries without a name or without a value are left out. That suits the usual caller, which has an optional filter at hand and would otherwise have to test each one before adding it. An entry category with an empty value would otherwise make a second address for the unfiltered list. It does mean that a parameter whose mere presence matters cannot be expressed, and I document the omission on the query parameter so nobody is surprised by it. I do not try to recognise default values such as page=1, because only the caller knows what its default is.

Ordering needs a rule too, because the enumeration order of a dictionary is not something to build an address on. I sort by name with StringComparer.Ordinal, so the culture of the server has no say in it. OrderBy is stable, so values that share a name keep the order in which the caller gave them, which matters where a repeated parameter forms a sequence. The price is that a caller cannot choose its own order between names, and for a canonical address that is the desired behaviour.

Encoding happens on each name and each value separately with Uri.EscapeDataString, before the pieces are joined. Take the pairs page = 2 and category = R&D, given in that order, for the path /news. Today there is nowhere to pass them and the address ends in /news. With the new overload it ends in /news?category=R%26D&page=2. The ampersand inside the value is encoded and cannot be mistaken for the separator, and a space becomes %20. Callers must therefore pass raw values; one that is already encoded would be encoded a second time.

Some behaviour I leave alone on purpose. CanonicalByNode still returns null for a null node, with or without a query. If the node overload leaves path null, the address falls back to the root of the host, and a query is then attached to that root. This is no better than the present answer for such a node, but deciding what a node without a path should return is a separate question. Scheme, hostname and port are chosen exactly as they are now.

Tests can pin most of this on CanonicalUrl alone, since its body makes no use of the service argument. They should cover a null query and a query of only empty values giving the same text as the existing overload, both input orders of category and page giving one address, two values under one name keeping their order, and the encoded ampersand. One more test through CanonicalByNode should show that the query survives all the way down, because a forwarding call that drops it would still compile.

@@ -20,6 +20,19 @@
         /// <returns></returns>
         public static string CanonicalByNode(this IUrlHelper urlHelper, CmsRequestContext requestContent, SiteNode node)
         {
+            return urlHelper.CanonicalByNode(requestContent, node, null);
+        }
+
+        /// <summary>
+        /// Create canonical url for given node, including the query values that select its content
+        /// </summary>
+        /// <param name="urlHelper"></param>
+        /// <param name="requestContent"></param>
+        /// <param name="node"></param>
+        /// <param name="query">Unencoded query values, entries with an empty name or value are left out</param>
+        /// <returns></returns>
+        public static string CanonicalByNode(this IUrlHelper urlHelper, CmsRequestContext requestContent, SiteNode node, IEnumerable<KeyValuePair<string, string>> query)
+        {
             if (node == null)
                 return null;
 
@@ -40,10 +53,18 @@
                 domaindns = domainDnsCache.FirstOrDefault(d => d.Id == domain.FkDefaultDns) ?? domainDnsCache.FirstOrDefault(d => d.FkDomain == fkDomain);
             }
 
-            return urlHelper.Canonical(requestContent, domain, domaindns, node);
+            return urlHelper.Canonical(requestContent, domain, domaindns, node, query);
         }
 
         public static string Canonical(this IUrlHelper urlHelper, CmsRequestContext requestContext, IDomainEntity domain, IDomainDnsEntity dns, SiteNode node)
+        {
+            return urlHelper.Canonical(requestContext, domain, dns, node, null);
+        }
+
+        /// <summary>
+        /// Create canonical url for given node on the given domain, including query values
+        /// </summary>
+        public static string Canonical(this IUrlHelper urlHelper, CmsRequestContext requestContext, IDomainEntity domain, IDomainDnsEntity dns, SiteNode node, IEnumerable<KeyValuePair<string, string>> query)
         {
             string path = null;
 
@@ -57,10 +78,18 @@
             else if (node.Url != null)
                 path = node.NodeToRelativePath();
 
-            return urlHelper.Canonical(requestContext, domain, dns, path);
+            return urlHelper.Canonical(requestContext, domain, dns, path, query);
         }
 
         public static string Canonical(this IUrlHelper urlHelper, CmsRequestContext requestContext, IDomainEntity domain, IDomainDnsEntity dns, string relativePath)
+        {
+            return urlHelper.Canonical(requestContext, domain, dns, relativePath, null);
+        }
+
+        /// <summary>
+        /// Create canonical url for given relative path on the given domain, including query values
+        /// </summary>
+        public static string Canonical(this IUrlHelper urlHelper, CmsRequestContext requestContext, IDomainEntity domain, IDomainDnsEntity dns, string relativePath, IEnumerable<KeyValuePair<string, string>> query)
         {
             if (domain == null)
                 domain = requestContext.Domain;
@@ -73,7 +102,7 @@
             HttpProtocols httpProtocol = (domain.Protocols.HasValue && domain.Protocols == DomainProtocols.HttpsOnly) ? HttpProtocols.Https : HttpProtocols.Http;
             string hostname = dns.Dns;
 
-            return requestContext.GetService<ICanonicalUrlService>().CanonicalUrl(httpProtocol, hostname, requestContext.RequestAlternativePort(), urlHelper.Content(relativePath));
+            return requestContext.GetService<ICanonicalUrlService>().CanonicalUrl(httpProtocol, hostname, requestContext.RequestAlternativePort(), urlHelper.Content(relativePath), query);
         }
 
         /// <summary>
@@ -105,11 +134,49 @@
         /// <returns></returns>
         public static string CanonicalUrl(this ICanonicalUrlService service, HttpProtocols protocol, string hostname, int? port, string path)
         {
+            return service.CanonicalUrl(protocol, hostname, port, path, null);
+        }
+
+        /// <summary>
+        /// Create absolute url with query values
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="protocol"></param>
+        /// <param name="hostname"></param>
+        /// <param name="port"></param>
+        /// <param name="path"></param>
+        /// <param name="query">Unencoded query values, entries with an empty name or value are left out</param>
+        /// <returns></returns>
+        public static string CanonicalUrl(this ICanonicalUrlService service, HttpProtocols protocol, string hostname, int? port, string path, IEnumerable<KeyValuePair<string, string>> query)
+        {
             // UriBuilder treats -1 as no port, so 80, 443 and null all leave the port out of the
             // address.
             UriBuilder builder = new UriBuilder(protocol == HttpProtocols.Https ? Uri.UriSchemeHttps : Uri.UriSchemeHttp, hostname, port == 80 ? -1 : (port == 443 ? -1 : port ?? -1), path);
 
+            // A question mark inside the path would be encoded, so the query is set on its own
+            builder.Query = CanonicalQuery(query);
+
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Create the encoded query of a canonical url, without leading question mark
+        /// </summary>
+        /// <param name="query"></param>
+        /// <returns></returns>
+        private static string CanonicalQuery(IEnumerable<KeyValuePair<string, string>> query)
+        {
+            if (query == null)
+                return string.Empty;
+
+            // Sorted by name, so the same values always give the same url. The sort is stable:
+            // values that share a name keep the order of the caller.
+            IEnumerable<string> parts = query
+                .Where(q => !string.IsNullOrEmpty(q.Key) && !string.IsNullOrEmpty(q.Value))
+                .OrderBy(q => q.Key, StringComparer.Ordinal)
+                .Select(q => Uri.EscapeDataString(q.Key) + "=" + Uri.EscapeDataString(q.Value));
+
+            return string.Join("&", parts);
         }
     }
 }
